Every asynchronous request runs on a foreground worker thread today. A request that hangs or waits a long time therefore keeps the whole process alive after the application wants to exit. Callers should be able to choose a background worker thread per request, while the current behaviour stays the default.

When `Begin` runs asynchronously, it builds a new `Thread` around `ThreadMethod`. It sets a name and the requested `ThreadPriority`, then starts the thread. `IsBackground` is never set, so the thread is always a foreground thread. A long-running `DoAsyncRequest`, such as one that loops until `Aborted` becomes true or blocks on a device, prevents the process from ending once the main thread returns, unless someone remembers to call `Abort` and `End`. The caller has no handle to the thread, so it cannot change this itself.

I want a public property `IsBackground` on the request, backed by a field that is marked `[NonSerialized]` like the other interaction fields. `Begin` copies its value onto the worker right after the priority. I considered passing a flag through another `Begin` overload, as `priority` is passed. However, the overload chain already has four variants, and `AsyncRequestManager` and `SerializeableRequest` call specific ones. A property keeps every existing call untouched and lets whoever constructs the request decide once. The default is false, so every current request still gets a foreground thread, exactly as now.

The value is read only when the worker is created. Changing it after `Begin` does not affect a thread that is already running. In the synchronous path (`async == false`), `ThreadMethod` runs on the caller's thread, so the flag has no effect there. I state both points in the remarks. No locking is needed, because a single bool is read once under `m_Sync` in `Begin`, and callers are expected to set it beforehand. Nothing else in the class depends on the thread kind: abort, end and callback handling stay the same.

Example: a `Sum` request whose `DoAsyncRequest` loops until `Aborted`. Today, with `Begin(callback, null)` and no `Abort`, the process keeps running after `Main` returns. With `IsBackground = true` set before `Begin`, the worker is a background thread and the runtime can terminate it at exit. A test should capture `Thread.CurrentThread.IsBackground` inside `DoAsyncRequest`. It should show false by default and true when the property is set, and the request should still complete normally via `End`.

@@ -129,6 +129,8 @@
                     Thread worker = new Thread(ThreadMethod);
                     worker.Name = this.GetType().Name + "-Worker";
                     worker.Priority = priority;
+                    // Optional als Hintergrundthread ausführen.
+                    worker.IsBackground = m_IsBackground;
                     worker.Start();
                 }
                 else
@@ -137,6 +139,23 @@
                     ThreadMethod();
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob der Verarbeitungsthread als Hintergrundthread
+        /// gestartet wird und damit das Beenden des Prozesses nicht verhindert.
+        /// </summary>
+        /// <remarks>
+        /// Muss vor dem Aufruf von Begin gesetzt werden; bei synchroner
+        /// Ausführung ohne Wirkung.
+        /// </remarks>
+        public bool IsBackground
+        {
+            get { return m_IsBackground; }
+            set { m_IsBackground = value; }
+        }
+        // Flagge für Ausführung als Hintergrundthread.
+        [NonSerialized]
+        private bool m_IsBackground;
 
         /// <summary>
         /// Zugriff auf den Logger für Meldungen.
